A count-based candle request does not hold the reply to the count that was asked for. The one-bar allowance for the inclusive end bar is added to the overall bar limit, so a request for 10 bars accepts any reply of up to 1001 and returns every row as a valid answer. A count-based reply should be accepted only up to the requested count plus that one end bar. Anything longer should fail with InvalidOperationException, like a reply for the wrong security or period. Exceeding the overall limit must still raise DshCandleLimitException, and start/end requests must behave as they do now.

RequestAsync refuses a reply that is null or that names another security or period, and then hands it to Project. The only thing it says about the count at that point is whether there was one: it passes range.Count is not null as allowInclusiveEndBar. Project therefore knows that the request was count-based, but not how many bars were wanted.

The cause sits in the limit check in Project. It compares reply.data.Count with DshHostCandleApi.MaxBars plus one when the allowance is on. The comment above the call gives a count of 1000 accepting up to 1001 rows, and for that count the arithmetic is right, because the count and the ceiling coincide. For any smaller count the extra bar is being added to the wrong number. The allowance exists because a count-based reply can include the bar at the end time, so it belongs on top of the requested count.

Take a count of 10 and a reply of 40 bars. Going by the 1000 and 1001 in that comment, the present check asks whether 40 is greater than 1001, finds that it is not, and all 40 rows are projected. With the count known, I take off the one end bar and ask whether 39 is greater than 10. It is, so the reply is refused. A subtler case is a count of 999 with 1001 bars: today it passes although it is two over, and afterwards 1000 is compared with 999 and it fails.

The obvious alternative is to cut the surplus off and return what was asked for. I decide against it. Nothing here establishes whether the bars arrive oldest first or newest first, so I would be guessing which end to drop, and a wrong guess yields plausible rows for the wrong stretch of time. A reply far longer than the request is also a sign that it does not answer that request, and the line just above already treats that situation as a failure.

The choice of exception follows from that. DshCandleLimitException speaks of the overall ceiling, and somebody who asked for 10 bars has not gone near it. InvalidOperationException is what a mismatched security or period raises already, so an overlong count-based reply joins that group. I keep the ceiling check first, which means 1002 bars on a count-based request still raise DshCandleLimitException whatever the count was. Only replies that fit under the ceiling but overrun the count get a new outcome.

One extra bar stays acceptable and is still returned. A count of 10 answered with 11 bars gives 11 rows, as it does now, because the end bar is expected and dropping it would change results that are legitimate. Short replies are untouched as well: a security with little history can return 3 bars for a count of 10, and nothing in the new comparison objects to too few.

The comparison needs a little care in how it is written. Adding one to the requested count would overflow for int.MaxValue and turn a harmless reply into a failure. Subtracting the end bar from the number of bars received avoids that, since an empty reply merely gives minus one, which is not greater than any count of zero or more. A count above the ceiling needs no special handling either, because the ceiling check has already had its say.

On compatibility, DshQuoteCandleSource goes through RequestAsync, whose parameters do not change. Project gains a trailing optional count that defaults to null, so a call that leaves it out compiles and is held to the ceiling alone, exactly as before. A start/end request has a null count and takes that same path. The two checks are easier to read together in a small private method, with the null test on reply.data staying where it is. The comment at the call and the summary at the top both need to describe the new rule, as the former currently ties the allowance to MaxBars.

Tests can work on Project directly with a made-up reply. With a requested count of 10 and the allowance on, 11 bars should give 11 rows and 12 should raise InvalidOperationException. One bar past the ceiling plus its allowance should still raise DshCandleLimitException for that same count, which pins the order of the checks. Without a count, a reply of exactly MaxBars should pass and one more should raise DshCandleLimitException. One test through RequestAsync is worth having too, to prove that the count really reaches Project.

@@ -2,9 +2,10 @@
  * Fetches candle bars for one security from the quote core and turns each returned bar into a
  * dictionary keyed by field ID. RequestAsync picks a count-based or start/end request from the
  * range, waits under the caller's token, checks that the reply matches the request, and hands it
- * to Project. Project enforces the bar limit and cleans each value with DshHostApi.Scalar. For
- * periods longer than a day, field 1 is parsed as a compact date and rewritten as legacy Unix
- * seconds.
+ * to Project. Project enforces the bar limit, refuses a count-based reply that overruns the
+ * requested count by more than the inclusive end bar, and cleans each value with
+ * DshHostApi.Scalar. For periods longer than a day, field 1 is parsed as a compact date and
+ * rewritten as legacy Unix seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +43,21 @@
         // Any reply that is null or does not match the requested security and period is treated as
         // a failure.
         if (reply is null || reply.RequestSecurity != security || reply.period != period) throw new InvalidOperationException();
-        // Count-based requests may return one bar beyond MaxBars; for example, a count of 1000
-        // accepts up to 1001 rows.
-        return Project(reply, period, fields, token, range.Count is not null);
+        // Count-based requests may return one bar beyond the requested count, the inclusive end
+        // bar; for example, a count of 10 accepts up to 11 rows and a count of 1000 up to 1001.
+        // Start/end requests carry no count and are held to MaxBars alone.
+        return Project(reply, period, fields, token, range.Count is not null, range.Count);
     }
 
     internal static IReadOnlyList<IReadOnlyDictionary<uint, object?>> Project(
         ICandleReplyData? reply, Models.Period period,
         IReadOnlyList<Models.QuoteField> fields,
-        CancellationToken token = default, bool allowInclusiveEndBar = false)
+        CancellationToken token = default, bool allowInclusiveEndBar = false,
+        int? requestedCount = null)
     {
         if (reply?.data is null) throw new InvalidOperationException();
-        if (reply.data.Count > DshHostCandleApi.MaxBars + (allowInclusiveEndBar ? 1 : 0)) throw new DshCandleLimitException();
+        // Checked before any row is built, so an overlong reply never yields partial results.
+        CheckBarCount(reply.data.Count, allowInclusiveEndBar, requestedCount);
         var rows = new List<IReadOnlyDictionary<uint, object?>>(reply.data.Count);
         var calendarDate = default(DateTime);
         foreach (var datum in reply.data)
@@ -77,4 +81,18 @@
         }
         return rows;
     }
+
+    // Holds a reply to the overall bar limit and, when the request named a count, to that count.
+    // The inclusive end bar is tolerated on top of either number.
+    private static void CheckBarCount(int bars, bool allowInclusiveEndBar, int? requestedCount)
+    {
+        var endBar = allowInclusiveEndBar ? 1 : 0;
+        // The overall limit comes first, so passing it is always reported as a limit failure.
+        if (bars > DshHostCandleApi.MaxBars + endBar) throw new DshCandleLimitException();
+        // A reply within the limit but longer than the request does not answer that request, so
+        // it fails like a mismatched security or period. It is not trimmed, because the bar order
+        // is not known here. The end bar is subtracted from the bars rather than added to the
+        // count, which would overflow for int.MaxValue.
+        if (requestedCount is int count && bars - endBar > count) throw new InvalidOperationException();
+    }
 }
